Emptying a trash bin is the only job the "basura" workers have, but it earns them nothing. When an on-shift worker empties a full bin, its state goes back to "0" and a chat line appears, and the worker's credits stay where they were. Searchers, by contrast, are paid for rummaging through the same bins. A worker should receive a small random credit payment each time they empty a full bin, announced in chat like other cash rewards. Searching, the cooldown and the existing reward messages must stay exactly as they are.

The emptying path sits under the `Session.GetRoleplay().Empresa != null` check and only runs when `EmpleoPermiso(Session, "basura")` holds and the player is `Trabajando`. It checks distance first. Then, if `Item.ExtraData != "1"`, it chats that the bin is not full yet and returns. Otherwise it sets `ExtraData` to "0", calls `UpdateState(false, true)` and `RequestUpdate(0, true)`, chats "*vacio el bote de basura*" with colour 6, and returns. Nothing in that branch touches `Credits`, so the job pays nothing. The search path, further down, hands out credits in three separate branches.

The place to pay is therefore right after the reset, before that `return`. Paying only there ties each payment to a bin that really was full. A bin becomes "1" only through a search, and each search then sets the searcher's "basura_colision" cooldown to 240. That makes the worker's income naturally bounded by how often bins get filled. There is no way to be paid twice for one fill, because the second attempt sees "0" and takes the "aún no esta lleno" early return. Because of this I do not need a separate cooldown for workers.

For the amount, I keep the flavour of the search rewards: a random value drawn with `Random.Next`. The file already notes that `Random.Next` excludes its upper bound. I put the bounds in two private constants at the top of the class, `PagoVaciarMinimo = 5` and `PagoVaciarMaximo = 16`, so the pay is 5 to 15 credits. That keeps it in the same order of magnitude as a searcher's 1 to 19 without making the job more lucrative than searching. Constants make the range easy to tune later. They are private, so no other file can depend on them.

The credit update itself is already written three times in the search path. It appears in the fuel fallback, in the bullet fallback and in the `Efecto == 0` default. Each copy does a `Chat` with colour 6, adds `Cantidad` to `Session.GetHabbo().Credits` inside `checked(...)`, and calls `ActualizarCreditos()`. Adding a fourth copy for the worker would make the pattern harder to keep consistent. The comment in the default branch even promises that "Every credit change in this method is followed by ActualizarCreditos". So I pull the three lines into a private static helper, `PagarBilletes(GameClient Session, string Mensaje, int Cantidad)`. The three search branches and the new worker payment all call it.

The helper takes the chat text as a parameter rather than building it, and that matters. The fuel fallback's message is "*encontro $" + Cantidad + " billetes" with no closing asterisk, while the other two end in "billetes*". The task says the existing messages must not change. So each call site passes exactly the string it passes to `Chat` today, and the colour stays 6 inside the helper because all three uses are colour 6. The worker's message also wants colour 6, the colour the emptying line already uses.

The `checked` addition moves into the helper unchanged. An overflowing sum still throws `OverflowException` rather than wrapping. The helper is static because it needs nothing from the instance. `Roleplay.Juego.Chat` and `Session.GetRoleplay()` are already called the same way from `OnTrigger`, so they resolve the same way from a static method of the same class.

One ordering point is worth stating. In the worker path the bin is reset and the "*vacio el bote de basura*" line is sent before the payment. That mirrors the search path, which marks the bin "1" before handing out the reward. If the credit addition ever overflowed, the bin would already be empty and the exception would propagate, just as a search that overflows has already filled the bin. I keep that symmetry rather than trying to roll the state back.

Take an example under the present lines. A worker on shift stands next to a bin whose `ExtraData` is "1". The bin becomes "0", `RequestUpdate(0, true)` is requested, and the chat shows "*vacio el bote de basura*". The worker's `Credits` is unchanged. Under the new lines the same three state calls and chat happen. Then, say `Next(5, 16)` returns 9: the worker also chats "*cobro $9 por vaciar el bote de basura*" in colour 6, `Credits` rises by 9, and `ActualizarCreditos()` refreshes the displayed balance.

Now take a searcher whose roll is `Efecto == 0` with `Cantidad` 12. Today they chat "*encontro $12 billetes*" in colour 6, gain 12 credits and have their credits refreshed. With the helper they get exactly that text, colour, sum and refresh. A searcher who rolls `Efecto == 1` without `AutoEquipado` still sees "*encontro $12 billetes" without the trailing asterisk. The cooldown assignment to 240 and `CheckingMultiCooldown = true` after the search block are untouched.

The early exits in the worker path stay as they are. A worker who is too far away gets "Acercate más al bote de basura." and returns before any state change or pay. A worker facing a bin that is not "1", including a freshly placed bin with an empty string, chats the "aún no esta lleno" line and returns unpaid. The comment there says the worker leaves without changing anything, and that stays true, since credits are not touched on that path either.

A player whose `Empresa` is set but who is not `Trabajando` still falls through to searching. They are never paid as a worker, because the payment sits inside the `EmpleoPermiso && Trabajando` block. That matches the intent that only on-shift emptying is a paid job.

Comments need adjusting in three places. The file header says a worker "empties a full bin, which resets its state to "0"". It should now say the worker is also paid. The comment above the reset gains a sentence about the payment and why it can happen only once per fill. In the `Efecto == 0` branch, the remark that every credit change is followed by `ActualizarCreditos` becomes a statement that all credits go through the helper, which now does that refresh. The fuel and bullet comments still correctly say the cash fallback pays the same `Cantidad`.

A test for this should cover four things. First, an on-shift "basura" worker emptying a bin with `ExtraData` "1" ends with `ExtraData` "0" and a credit increase between 5 and 15 inclusive. Second, the same worker facing a bin in "0" or "" gains nothing and leaves the state alone. Third, a worker who is out of range gains nothing. Fourth, search rewards keep their exact strings, including the missing asterisk in the fuel fallback, their colour 6, their amounts and the 240 cooldown. The three cash branches should also be checked to still call `ActualizarCreditos` after each credit change, now through the shared helper.

The worker draws from its own `new Random()`, the same way the search path already creates one per trigger. I do not introduce a shared generator. That would be a separate concern from paying workers, and would change how the search rolls are seeded.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on a trash bin furniture item in two ways. A player with the "basura" job
- * permission who is on shift empties a full bin, which resets its state to "0". Everyone else
+ * permission who is on shift empties a full bin, which resets its state to "0" and pays the
+ * worker a small random amount of credits. Everyone else
  * searches the bin. After a per-player cooldown and a distance check, a bin in state "0" is marked
  * full ("1"), a random reward is granted and the "basura_colision" cooldown starts. Because a full
  * bin gives searchers nothing and only workers can empty it, the two paths take turns on the same
@@ -19,6 +20,11 @@
 {
     class InteractorBasura : IFurniInteractor
     {
+        // Credits paid to a worker for each full bin emptied. Random.Next excludes the upper
+        // bound, so the pay is 5 to 15.
+        private const int PagoVaciarMinimo = 5;
+        private const int PagoVaciarMaximo = 16;
+
         public void OnPlace(GameClient Session, Item Item)
         {
         }
@@ -58,6 +64,11 @@
                     Item.UpdateState(false, true);
                     Item.RequestUpdate(0, true);
                     Roleplay.Juego.Chat(Session, "*vacio el bote de basura*", 6);
+
+                    // The worker is paid once per full bin. Only a search can fill the bin
+                    // again, so the next payment waits on a searcher and their cooldown.
+                    int Pago = new Random().Next(PagoVaciarMinimo, PagoVaciarMaximo);
+                    PagarBilletes(Session, "*cobro $" + Pago + " por vaciar el bote de basura*", Pago);
                     return;
                 }
             }
@@ -149,9 +160,7 @@
                             }
                             else
                             {
-                                Roleplay.Juego.Chat(Session, "*encontro $" + Cantidad + " billetes", 6);
-                                Session.GetHabbo().Credits = checked(Session.GetHabbo().Credits + Cantidad);
-                                Session.GetRoleplay().ActualizarCreditos();
+                                PagarBilletes(Session, "*encontro $" + Cantidad + " billetes", Cantidad);
                             }
                         }
                         else
@@ -166,9 +175,7 @@
                             }
                             else
                             {
-                                Roleplay.Juego.Chat(Session, "*encontro $" + Cantidad + " billetes*", 6);
-                                Session.GetHabbo().Credits = checked(Session.GetHabbo().Credits + Cantidad);
-                                Session.GetRoleplay().ActualizarCreditos();
+                                PagarBilletes(Session, "*encontro $" + Cantidad + " billetes*", Cantidad);
                             }
                         }
                         else
@@ -239,10 +246,9 @@
                         else
                         {
                             // Efecto 0 lands here and pays Cantidad in credits. Every credit
-                            // change in this method is followed by ActualizarCreditos.
-                            Roleplay.Juego.Chat(Session, "*encontro $" + Cantidad + " billetes*", 6);
-                            Session.GetHabbo().Credits = checked(Session.GetHabbo().Credits + Cantidad);
-                            Session.GetRoleplay().ActualizarCreditos();
+                            // change in this class goes through PagarBilletes, which follows it
+                            // with ActualizarCreditos.
+                            PagarBilletes(Session, "*encontro $" + Cantidad + " billetes*", Cantidad);
                         }
                     }
                     // The cooldown starts after any search of a bin that was not full. It is set
@@ -255,6 +261,15 @@
             #endregion
         }
 
+        // Sends Mensaje in chat with colour 6, adds Cantidad to the player's credits and refreshes
+        // them. checked makes an overflowing sum throw OverflowException instead of wrapping.
+        private static void PagarBilletes(GameClient Session, string Mensaje, int Cantidad)
+        {
+            Roleplay.Juego.Chat(Session, Mensaje, 6);
+            Session.GetHabbo().Credits = checked(Session.GetHabbo().Credits + Cantidad);
+            Session.GetRoleplay().ActualizarCreditos();
+        }
+
         public void OnWiredTrigger(Item Item)
         {
         }
